When a merge window shows the wrong highlighting, lands on the wrong conflict or draws odd marks in the scroll summary, the merge panel leaves no record of what it was given or decided. Calling it before its layout is built is worse: it ends in a bare null reference that does not say which step came too early. Have the panel write diagnostic output for the syntax language choice, moves to a conflict, summary refreshes and calls made too early. Behaviour and exceptions must stay as they are, and file paths must stay out of the output.

The panel makes a few decisions of its own, and today it makes all of them silently. `SetInfo` picks a syntax language, `SetCurrentConflict` either scrolls or leaves the viewport alone, and `UpdateConflictSummary` turns conflicts into marks. None of these leaves a trace, so when the window looks wrong the only way to learn what the panel received is to attach a debugger and reproduce the case.

The language choice is the least obvious of them. It depends on the largest size among the left, right and base files, and on the extension of the left file only. Both values are computed inline as arguments and then vanish. If a user sees plain text where colours are expected, the reason may be one oversized base file or a left file with an unusual extension, and nothing on screen tells these two apart.

The second weakness is order of calls. The scroll view and the summary view only exist after `GetPanel` has run, as the header comment says, yet `Dispose`, `SetCurrentConflict`, `UpdateVirtualMapping` and `UpdateConflictSummary` use them directly. Called too early, each one throws a `NullReferenceException` that names neither the missing view nor the cause, though `SetCurrentConflict` does so only when asked to scroll. In `Dispose` that happens after the merge view has already been disposed, so the failure is easy to misread as a problem in the merge view itself.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs nothing configured to compile, and lets any listener the application registers receive the text. I considered a dedicated `TraceSource`, but its switch is off by default and somebody would have to wire it up outside this class before a single line appeared. If the program has a logging facility of its own, a trace listener can probably forward to it, which still has to be checked.

For the early calls I add one small helper, `TraceIfViewMissing`, which takes the view, its field name and the operation. It writes an error line and returns. I do not throw a clearer exception, and I do not skip the call, because either would change what a caller gets. The window keeps the same exception at the same statement, only now preceded by a line that explains it. The helper tests the view that is about to be used and not the cached panel, so `Dispose` is not blamed for a missing summary view it never touches.

In `SetInfo` I have to pull the two inputs out into locals so that they can be both passed and reported. The size is computed first and the extension second, the same order in which the arguments are evaluated today. I declare the size with `var` because the calculator's return type is not stated at this call, and guessing a wider type could stop the call to `GetSyntaxLanguage` from compiling. The message goes out before `SetSyntaxLanguage` is called, so the choice is on record even if applying it fails.

Take a left file `a.cs` and suppose the calculator returns 1200 for the three contributors. Under the present lines the factory gets 1200 and `.cs`, the merge view gets the result, and that is all. Under the new lines the same two values reach the factory, and the trace also says that the chosen language came from largest file size 1200 and left extension '.cs'. The language is printed through its `ToString`, which is readable if it is an enum, as it probably is; if it turns out to be a class, the text is less helpful but harmless.

The extension is as much as I want to record about the files. Full paths can carry user names and project names, and they play no part in the decision, so they would add risk without helping the diagnosis. I put the extension in quotes so that a file without one shows up as an empty pair of quotes and not as a gap in the sentence.

`SetCurrentConflict` needs some care about null. With `scrollToConflict` false, the method never dereferences the conflict itself, so the message for that branch must not read a position from it. It only says that the viewport is left in place. On the scrolling branch `VirtualInitialPosition` is read anyway for `SetVirtualPosition`, so reporting it there adds no new way to fail. With a position of 40 the trace says it scrolls to virtual position 40, which can be compared with where the viewport actually ends up.

For the summary, the interesting numbers are how many conflicts went in, how many marks came out and the line total they are scaled against. With four conflicts, four resulting marks and a total of 250, the line reads 4 conflicts, 4 marks and 250 lines. A missing mark then splits cleanly into one that was never built and one that was built but drawn badly. The two lists go through `FormatCount`, which prints the word null for a null list, since a diagnostic should never be the thing that throws. I do not raise a warning when the two counts differ, because the builder may have good reasons for that.

The cost is small. The window calls these methods when it loads, navigates or refreshes, which are probably user-paced events, so a formatted line for each is acceptable. I leave the plain forwarding setters alone, as they decide nothing and would only bury the useful lines. The header comment gains a sentence saying where the output goes, and the existing comment in `Dispose` about relying on `GetPanel` remains true.

A test should register a listener on `Trace.Listeners` and remove it afterwards. Worth pinning down are that `Dispose` on a panel whose `GetPanel` was never called still throws `NullReferenceException`, now after an error line naming `Dispose` and `mScrollView`; that the same call after `GetPanel` writes no error; that `SetCurrentConflict` without scrolling accepts whatever the merge view accepts, null included; and that the `SetInfo` line holds the extension but not the directory of the left file.

@@ -4,8 +4,11 @@
  * conflict marks. Most setters forward to the MergeView. SetMergeDrawingInfo pushes one drawing
  * result to the merge view, the scroll mapping and the summary. Calls that touch the scroll or
  * summary views need GetPanel to have run first, because those views are only created there.
+ * The decisions taken here, and calls that come before GetPanel, are written to
+ * System.Diagnostics.Trace. File paths are never written.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Avalonia.Controls;
 
@@ -50,6 +53,7 @@
             mMergeView.Dispose();
             // mScrollView is assigned in BuildComponents, so this relies on GetPanel having been
             // called.
+            TraceIfViewMissing(mScrollView, nameof(mScrollView), nameof(Dispose));
             mScrollView.Dispose();
         }
 
@@ -57,14 +61,25 @@
         {
             // The syntax language depends on the largest of the three contributor files and on the
             // extension of the left file only.
+            var maxFileSize = MergetoolGui.FileSizeCalculator.GetMaxFileSize(new string[]
+            {
+                mergeToolInfo.Left.FileName,
+                mergeToolInfo.Right.FileName,
+                mergeToolInfo.Base.FileName
+            });
+            string leftExtension = System.IO.Path.GetExtension(mergeToolInfo.Left.FileName);
+
             XDiffGui.Options.Language syntaxLanguage = XDiffGui.Options.SyntaxLanguageFactory.GetSyntaxLanguage(
-                MergetoolGui.FileSizeCalculator.GetMaxFileSize(new string[]
-                {
-                    mergeToolInfo.Left.FileName,
-                    mergeToolInfo.Right.FileName,
-                    mergeToolInfo.Base.FileName
-                }),
-                System.IO.Path.GetExtension(mergeToolInfo.Left.FileName));
+                maxFileSize,
+                leftExtension);
+
+            // Only the two values that decide the language are traced, not the file paths.
+            Trace.TraceInformation(
+                "MergePanel.SetInfo: syntax language {0} chosen for largest file size {1} and left extension '{2}'.",
+                syntaxLanguage,
+                maxFileSize,
+                leftExtension);
+
             mMergeView.SetSyntaxLanguage(syntaxLanguage);
         }
 
@@ -77,7 +92,18 @@
             // With scrollToConflict false, the conflict is marked current but the viewport stays
             // where it is.
             if (!scrollToConflict)
+            {
+                // The conflict is not read here, because this branch does not need it.
+                Trace.TraceInformation(
+                    "MergePanel.SetCurrentConflict: current conflict set, viewport left in place.");
                 return;
+            }
+
+            TraceIfViewMissing(mScrollView, nameof(mScrollView), nameof(SetCurrentConflict));
+
+            Trace.TraceInformation(
+                "MergePanel.SetCurrentConflict: scrolling to virtual position {0}.",
+                conflict.VirtualInitialPosition);
 
             // Jumps to the conflict's start in virtual line coordinates, which the mapping from
             // UpdateVirtualMapping translates.
@@ -96,6 +122,7 @@
 
         internal void UpdateVirtualMapping(MergeVirtualLinesMapping mapping)
         {
+            TraceIfViewMissing(mScrollView, nameof(mScrollView), nameof(UpdateVirtualMapping));
             mScrollView.UpdateVirtualMapping(mapping);
         }
 
@@ -163,6 +190,15 @@
             List<Codice.CM.Client.Differences.Graphic.DiffSummaryDraw> draws =
                 MergeSummaryDrawBuilder.BuildSummaryDraws(conflicts, conflictSolvedStatusProvider);
 
+            // Tells a mark that was never built from one that was built but drawn badly.
+            Trace.TraceInformation(
+                "MergePanel.UpdateConflictSummary: {0} conflicts gave {1} marks over {2} lines.",
+                FormatCount(conflicts),
+                FormatCount(draws),
+                totalLines);
+
+            TraceIfViewMissing(
+                mScrollSummaryView, nameof(mScrollSummaryView), nameof(UpdateConflictSummary));
             mScrollSummaryView.UpdateDrawingInfo(draws, totalLines);
         }
 
@@ -174,6 +210,29 @@
         internal void SetFontFamily(Avalonia.Media.FontFamily fontFamily)
         {
             mMergeView.SetFontFamily(fontFamily);
+        }
+
+        /// <summary>
+        /// Reports an operation that runs before GetPanel has created the view it needs. It only
+        /// writes the trace; the operation still goes on and fails by itself.
+        /// </summary>
+        static void TraceIfViewMissing(object view, string viewName, string operation)
+        {
+            if (view != null)
+                return;
+
+            Trace.TraceError(
+                "MergePanel.{0}: {1} is null because GetPanel has not built the layout yet.",
+                operation,
+                viewName);
+        }
+
+        /// <summary>
+        /// Accepts a null list, so that writing a trace never throws.
+        /// </summary>
+        static string FormatCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
 
         Panel BuildComponents()
